An operator facing a burst of related alarms has to close them one by one: marking events as false, marking them as double and setting them handled each accept a single event id. Let a client apply any of these three actions to several events in one call with one shared comment, and get back a separate result for every event. Existing calls and implementers must keep working.

MarkEventAsFalse, MarkEventAsDouble and SetEventHandled each take one HandlingEventId and a comment and return one WebOperationResult. That suits a lone alarm, but a faulty sensor or a repeated signal tends to leave a group of events that deserve the same verdict and the same words. Today every client that wants this has to write its own loop, keep the comment constant and work out which result belongs to which event. The interface is the natural home for that loop, since it already holds the three operations being repeated.

The members have to arrive without breaking anyone who implements this interface, so I give them bodies instead of declaring them abstract. Each body only calls the existing single-event member, which means the remote side sees the same invocations it sees now. A true batch call handled by the server would save round trips, but it would add to the protocol, and a server that lacks it would reject it. The loop is identical for all three actions, so one private static helper holds it and each public member passes in its own operation. The file-scoped namespace and the unqualified use of Task already imply a recent language version and implicit usings, so no import is needed; the target framework must support default interface members, which is probably the case but worth checking in the build.

I run the calls one after another instead of starting them all together. That keeps state changes in the order the caller gave and makes the result list line up with the ids by position. I return plain WebOperationResult values and do not fold them into one overall verdict, because a mixed outcome is exactly what the operator needs to see. A result that reports a refusal is stored like any other and the loop goes on. An exception is different: it ends the batch and reaches the caller, while events already processed stay changed. That deserves a sentence in the comments.

Take three ids A, B and C with the comment "test signal". Under the present lines the client awaits MarkEventAsFalse three times and collects three results itself. Under the new ones a single await yields a list of three, with B's result at index 1, even if A was refused. An empty collection gives an empty list and makes no call, and an id that appears twice is sent twice, just as two separate calls would do.

The header says every state-changing call takes a HandlingEventId and returns a WebOperationResult, which stops being true, so it needs rewording. ReleaseEvent and SetEventProcessingStage stay single-event, as they concern an operator's work on one particular event. Callers have to go through the interface type, because a class does not expose inherited default members as its own. A test with a fake hub should pin down the call order, the shared comment, continuation after a refused result, the empty case, and that an exception on the second id leaves the third uncalled.

@@ -1,7 +1,9 @@
 /*
  * Declares two sides of an event-handling channel: calls a client can make to stream, list and
  * change the state of handling events, and callbacks a client implements to receive notifications.
- * Each state-changing call takes a HandlingEventId and returns a WebOperationResult.
+ * Each state-changing call for one event takes a HandlingEventId and returns a WebOperationResult.
+ * The calls for several events repeat the matching single-event call with one shared comment and
+ * return one WebOperationResult per id, in the order of the ids.
  */
 using TelreRex.Enterprise.Domain.Shared.EventsHandling;
 using TelreRex.Enterprise.SDK.Core;
@@ -37,10 +39,35 @@
     Task<WebOperationResult> MarkEventAsFalse(HandlingEventId eventId, string comment);
     Task<WebOperationResult> MarkEventAsDouble(HandlingEventId eventId, string comment);
     /// <summary>
+    /// Calls MarkEventAsFalse for each event in turn.
+    /// </summary>
+    Task<IReadOnlyList<WebOperationResult>> MarkEventsAsFalse(IReadOnlyCollection<HandlingEventId> eventIds, string comment)
+        => ApplyToEach(eventIds, eventId => MarkEventAsFalse(eventId, comment));
+    /// <summary>
+    /// Calls MarkEventAsDouble for each event in turn.
+    /// </summary>
+    Task<IReadOnlyList<WebOperationResult>> MarkEventsAsDouble(IReadOnlyCollection<HandlingEventId> eventIds, string comment)
+        => ApplyToEach(eventIds, eventId => MarkEventAsDouble(eventId, comment));
+    /// <summary>
     /// This is the only state-changing call that takes no comment.
     /// </summary>
     Task<WebOperationResult> CaptureEvent(HandlingEventId eventId);
     Task<WebOperationResult> ReleaseEvent(HandlingEventId eventId, string comment);
     Task<WebOperationResult> SetEventProcessingStage(HandlingEventId eventId, string comment);
     Task<WebOperationResult> SetEventHandled(HandlingEventId eventId, string comment);
+    /// <summary>
+    /// Calls SetEventHandled for each event in turn.
+    /// </summary>
+    Task<IReadOnlyList<WebOperationResult>> SetEventsHandled(IReadOnlyCollection<HandlingEventId> eventIds, string comment)
+        => ApplyToEach(eventIds, eventId => SetEventHandled(eventId, comment));
+
+    // An unsuccessful result does not stop the batch. An exception does, and events already processed stay changed.
+    private static async Task<IReadOnlyList<WebOperationResult>> ApplyToEach(
+        IReadOnlyCollection<HandlingEventId> eventIds, Func<HandlingEventId, Task<WebOperationResult>> operation)
+    {
+        var results = new List<WebOperationResult>(eventIds.Count);
+        foreach (var eventId in eventIds)
+            results.Add(await operation(eventId));
+        return results;
+    }
 }
